The code in the base view model that connects "XCommand" properties to their ExecuteX and CanExecuteX methods is hard to follow. What qualifies a property is written as one long negated condition that skips the rest. The optional CanExecute check hangs on a cast null inside a constructor call, and the method search mixes walking base types with matching names. Every screen's buttons rest on this convention, so the rules should read as plainly as they are meant. Behaviour must not change: the same properties get commands, in the same order, bound to the same methods, with the same exceptions.

The command wiring goes through the instance properties of the view model, decides which ones want a command, looks up the methods that belong to the name and assigns a `DelegateCommand<object>`. The logic is right as far as I can tell, but the way it is written makes me work out each rule backwards. Many view models in the program derive from this class, so whoever asks why a button stays dead ends up reading this loop. I want the rules stated once and positively, with nothing else moving.

The worst spot is the test at the top of the loop. It says when to skip: the name does not end in the suffix, or there is no setter, or there are index parameters, or the type cannot take the command, or the value is already set. To learn what does qualify, I have to negate five terms in my head, and two of them are themselves negated calls. A predicate, `IsUnassignedCommand`, can state the same five facts joined by `&&`, and the `foreach` then only receives properties that pass.

The order of the five terms matters and I keep it. `GetValue(this)` runs a getter, and calling it on an indexer without arguments fails, so it has to stay behind the index check and behind the cheap name check. With `&&` the evaluation stops at the first false term exactly where `||` stops at the first true one, so no getter runs that does not run today. I also leave the `EndsWith` overload alone, because switching its comparison would be a change of rule and not of wording.

Filtering with `Where` could alter timing if the result were collected first. Today each property is examined just before it is handled, after earlier ones have been assigned. If two command properties share a backing field, the second is seen as already set and skipped. `Where` used directly in the `foreach` is lazy and tests each property at the same moment, so that case comes out the same. For this reason I do not put a `ToList` in between.

The second awkward place is the constructor call, where a conditional has to cast null to `Func<object, bool>` so that the compiler can find a type for the lambda in the other branch. A small `CreateCommand` helper with a typed local that starts as null says it more directly: there is no check unless a CanExecute method exists. Always passing a lambda that answers true when the method is missing would be shorter, but the command would then receive a delegate where it now receives null. Whether the library treats the two alike in every respect would have to be checked, so I keep passing null through the same two-argument constructor.

The assignment goes through the setter's `MethodInfo` with a hand-built object array. `PropertyInfo.SetValue` does this job and mirrors the `GetValue(this)` call already in use. It reaches non-public setters too, and an exception thrown inside a setter arrives wrapped in a `TargetInvocationException` as it does now. In the predicate, `SetMethod` is the property form of `GetSetMethod(true)`, so a property with a private setter on the view model's own type still qualifies and one without any setter still does not.

`FindMethod` does two jobs in one loop: it climbs from the runtime type to its base types, and at each level it looks for a fitting method. I split off the climb as a small iterator, `TypeHierarchy`, and let `FindMethod` be a single query over the methods declared at each level. `SelectMany` followed by `FirstOrDefault` is lazy, so the nearest type is still searched first and the search stops at the first match. A single `GetMethods` call without `DeclaredOnly` would be simpler, but it leaves out private methods of base types, and those can be found today.

The two reflection calls share three binding flags spelled out in full, so I name that combination `INSTANCE_MEMBERS` and add `DeclaredOnly` only where the climb needs it. In `Invoke`, the full namespace in front of `ExceptionDispatchInfo` buries the one thing the line does, so an import takes its place. The `throw;` after it stays, since the compiler does not know that `Throw()` never returns.

Take a view model with an unset, settable `SaveCommand` of type `ICommand`, an `ExecuteSave()` method and no `CanExecuteSave`. Under the present lines none of the five skip terms holds, the name becomes "Save", `ExecuteSave` is found, and the command is built with a null check. Under the new lines all five terms of the predicate hold, the name is again "Save", the same method is found, and `canRun` stays null. If the constructor of a field initialiser has already put a command there, the old last term is true and skips it, while the new last term is false and filters it out.

For the lookup, suppose a derived class declares `ExecuteSave(object, object)` and its base declares a private `executesave(object)`. The old loop rejects the first because it has two parameters, climbs one level and returns the second, since case is ignored and one parameter is allowed. The new query visits the same two candidates in the same order and returns the same one. A name that matches nowhere gives null in both, and the loop then moves on to the next property.

The new helpers are private methods on a class whose methods are themselves searched by name, so I keep their names clear of the "Execute" and "CanExecute" prefixes. Tests should pin the rules rather than the helpers: a preassigned command is left alone, a private base method is found, a missing CanExecute method leaves the command enabled, and an exception from an execute method surfaces as itself. A pair of command properties over one field would guard the lazy evaluation. Callers should notice nothing, since no public or protected member changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -20,6 +21,7 @@
         private const string COMMAND_SUFFIX = "Command";
         private const string EXECUTE_PREFIX = "Execute";
         private const string CAN_EXECUTE_PREFIX = "CanExecute";
+        private const BindingFlags INSTANCE_MEMBERS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Salt placeholder for the configuration's encrypted settings; the real key material is
@@ -51,29 +53,38 @@
 
         private void CreateCommands()
         {
-            foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var property in GetType().GetProperties(INSTANCE_MEMBERS).Where(IsUnassignedCommand))
             {
-                var setter = property.GetSetMethod(true);
-                if (!property.Name.EndsWith(COMMAND_SUFFIX) || setter == null || property.GetIndexParameters().Length > 0
-                    || !property.PropertyType.IsAssignableFrom(typeof(DelegateCommand<object>)) || property.GetValue(this) != null)
-                {
-                    continue;
-                }
-
                 var name = property.Name.Substring(0, property.Name.Length - COMMAND_SUFFIX.Length);
                 var execute = FindMethod(EXECUTE_PREFIX + name);
                 if (execute == null)
                 {
                     continue;
                 }
-                var canExecute = FindMethod(CAN_EXECUTE_PREFIX + name);
 
-                var command = new DelegateCommand<object>(
-                    parameter => Invoke(execute, parameter),
-                    canExecute == null ? (Func<object, bool>)null : parameter => (bool)Invoke(canExecute, parameter));
-                setter.Invoke(this, new object[] { command });
+                var command = CreateCommand(execute, FindMethod(CAN_EXECUTE_PREFIX + name));
+                property.SetValue(this, command);
                 commands.Add(command);
             }
+        }
+
+        private bool IsUnassignedCommand(PropertyInfo property)
+        {
+            return property.Name.EndsWith(COMMAND_SUFFIX)
+                && property.SetMethod != null
+                && property.GetIndexParameters().Length == 0
+                && property.PropertyType.IsAssignableFrom(typeof(DelegateCommand<object>))
+                && property.GetValue(this) == null;
+        }
+
+        private DelegateCommand<object> CreateCommand(MethodInfo execute, MethodInfo canExecute)
+        {
+            Func<object, bool> canRun = null;
+            if (canExecute != null)
+            {
+                canRun = parameter => (bool)Invoke(canExecute, parameter);
+            }
+            return new DelegateCommand<object>(parameter => Invoke(execute, parameter), canRun);
         }
 
         /// <summary>
@@ -81,16 +92,20 @@
         /// </summary>
         private MethodInfo FindMethod(string name)
         {
+            return TypeHierarchy()
+                .SelectMany(type => type.GetMethods(INSTANCE_MEMBERS | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length <= 1);
+        }
+
+        /// <summary>
+        /// This type and its base types, the most derived one first.
+        /// </summary>
+        private IEnumerable<Type> TypeHierarchy()
+        {
             for (var type = GetType(); type != null; type = type.BaseType)
             {
-                var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length <= 1);
-                if (method != null)
-                {
-                    return method;
-                }
+                yield return type;
             }
-            return null;
         }
 
         private object Invoke(MethodInfo method, object parameter)
@@ -101,7 +116,7 @@
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
         }
